The example disposes the event providers of the two Modified hosts and prints sink counts, but it never raises anything afterwards. So the output cannot show whether a handler still runs once its provider is gone. The application host goes further: its provider is never disposed at all. Its BeginQuit and BeginOpen handlers write through ref parameters, so a stale delivery there would silently change the raiser's locals.

The example should raise events again after disposal on both parts and print what, if anything, still reaches the handlers or the raiser's locals. Then the effect of Dispose can be read from the output.

The program has two halves. The first advises two shared Modified handlers on two hosts and raises Modified on both hosts before and after taking the first handler off the first host. It then disposes the cached providers and prints the sink counts and the two call lists. The second half advises five application handlers on a third host, raises each event once and prints the cancel flag and file name the raiser holds afterwards. The header comment says exactly that, and says the last line prints those locals.

The gap is that disposal is only half demonstrated. After the two Dispose calls, PrintSinks reports a count, but no event is raised again. A count says what the host holds, not whether a call still lands in a handler. The application provider is never disposed at all, even though it is the more interesting case. Its ref handlers write into cancelQuit and fileToOpen, so a delivery after Dispose would change state at the raiser, not just print a line.

For the Modified half, I want one more RaiseModified after the existing two "received Modified for" lines. Those lines then stay exactly as they print today. I record firstCalls.Count and secondCalls.Count first and print only the difference. Reprinting the whole lists would mix old and new calls and make the output harder to read.

The current lists give concrete numbers to check against. The first raise gives "first host" and "second host" to each handler. After the removal, the first host runs only the second handler, while the second host runs both. firstCalls ends as first host, second host, second host, and secondCalls holds four entries. After Dispose, a provider that unadvises its sinks, which I expect but have not confirmed in the stubs, makes the new line read 0 for both handlers. A provider that keeps delivering would give 1 for the first handler (second host only) and 2 for the second. Either way the output now answers the question instead of leaving it open.

For the application half, the five raise calls have to run twice, once before Dispose and once after. Copying the five lines would duplicate the by-ref lambdas and their comments, so I move them into a local function, RaiseApplicationEvents. Its lambdas still capture cancelQuit and fileToOpen and pass them by ref, as the existing top-level lambdas do. A handler's write still lands in the same locals. I declare it after both locals so the body refers to variables already declared. Both call sites come after their assignments, so definite assignment holds.

The comment about sink lookup now sits inside that function. Its claim that every raise goes to "all five sinks added above" would be misleading on the second call, after Dispose. I reword it to say the raise goes to all sinks still advised on the application host. The GUID key remark stays as it is.

I also want a sink count for the application host, parallel to PrintSinks. PrintSinks is hard-wired to first and second and to IAcadObjectEvents. Rather than generalise it and touch its existing output, I add a small PrintApplicationSinks next to the applicationEvents declaration. It calls application.Sinks(typeof(_DAcadApplicationEvents)).Count, the same way the file already calls Sinks with an interface type. It runs once after the five handlers are added and once after Dispose. The disposal itself mirrors the first half: cast the cached provider from application.Events(typeof(_DAcadApplicationEvents_Event)) to IDisposable.

Before the second round I reset cancelQuit to false and fileToOpen to "plan.dwg". Otherwise the values left by the first round would look like fresh writes. After the first round the existing line prints cancel flag = True and file to open = revised-plan.dwg, as today. After Dispose, if the sinks are gone, the new line prints False and plan.dwg. If anything still delivered, it would print True and revised-plan.dwg again, and the handler lines would appear a second time.

The order of the existing output is kept. All current lines appear with the same text and in the same relative order. New lines only appear between or after them: the post-Dispose Modified count, the two application sink counts, and the final "after disposing the provider" line. The header comment has to change because it says the last line prints the locals. I rewrite it to describe the extra Modified raise and the disposal and re-raise on the third host.

Running the example checks itself now. The post-Dispose Modified line should read 0 and 0, and the application sink count after Dispose should match what PrintSinks reports for the other hosts. The final line should show False and plan.dwg. No handler message should follow the "after disposing the provider" sink line. If a later change to the stubs stops Dispose from unadvising, the output will show it directly.

@@ -6,10 +6,12 @@
 
 // Adds two shared handlers to the Modified event of two host objects and raises the event on both
 // hosts, once before and once after the first handler is taken off the first host. It then
-// disposes the providers and prints each host's sink count and which hosts each handler saw. A
-// third host then gets handlers for five application events and raises each once. The BeginQuit
-// and BeginOpen handlers write through ref parameters, and the last line prints the values the
-// raiser's locals hold afterwards.
+// disposes the providers, prints each host's sink count and which hosts each handler saw, and
+// raises Modified once more to show how many further calls still reach the handlers. A third host
+// then gets handlers for five application events and raises each once. The BeginQuit and
+// BeginOpen handlers write through ref parameters, and the values the raiser's locals hold
+// afterwards are printed. Last, the third host's provider is disposed and every event is raised
+// again on fresh locals, so the output shows whether any handler still runs or writes back.
 HostObject first = new HostObject();
 HostObject second = new HostObject();
 List<string> firstCalls = new List<string>();
@@ -57,11 +59,21 @@
 PrintSinks("after disposing the providers");
 Console.WriteLine($"First handler received Modified for: {string.Join(", ", firstCalls)}");
 Console.WriteLine($"Second handler received Modified for: {string.Join(", ", secondCalls)}");
+// Raising after Dispose shows whether the disposed providers still deliver: any call that lands now
+// grows the lists past the counts taken here.
+int firstCallsBefore = firstCalls.Count;
+int secondCallsBefore = secondCalls.Count;
+RaiseModified();
+Console.WriteLine($"Modified calls after disposing the providers: first handler {firstCalls.Count - firstCallsBefore}, second handler {secondCalls.Count - secondCallsBefore}");
 
 // A new host has its own connection points and providers, so it shares no sinks with the two hosts
 // above.
 HostObject application = new HostObject();
 _DAcadApplicationEvents_Event applicationEvents = (_DAcadApplicationEvents_Event)application.Events(typeof(_DAcadApplicationEvents_Event));
+void PrintApplicationSinks(string when)
+{
+    Console.WriteLine($"Application sinks {when}: {application.Sinks(typeof(_DAcadApplicationEvents)).Count}");
+}
 applicationEvents.SysVarChanged += (name, value) => Console.WriteLine($"SysVarChanged handler got: {name} = {value}");
 applicationEvents.BeginCommand += command => Console.WriteLine($"BeginCommand handler got: {command}");
 applicationEvents.EndCommand += command => Console.WriteLine($"EndCommand handler got: {command}");
@@ -79,13 +91,31 @@
 };
 bool cancelQuit = false;
 string fileToOpen = "plan.dwg";
-// Raise looks up sinks under typeof(_DAcadApplicationEvents).GUID, the same key the provider's
-// Init uses. Every raise therefore goes to all five sinks added above.
-application.Raise<_DAcadApplicationEvents>(sink => sink.SysVarChanged("GRIDMODE", 1));
-application.Raise<_DAcadApplicationEvents>(sink => sink.BeginCommand("LINE"));
-application.Raise<_DAcadApplicationEvents>(sink => sink.EndCommand("LINE"));
-// cancelQuit and fileToOpen are passed by ref from inside the lambda, so a handler's write that
-// comes back through the sink lands in these locals.
-application.Raise<_DAcadApplicationEvents>(sink => sink.BeginQuit(ref cancelQuit));
-application.Raise<_DAcadApplicationEvents>(sink => sink.BeginOpen(ref fileToOpen));
+// Raises each of the five application events once, in the order their handlers were added.
+void RaiseApplicationEvents()
+{
+    // Raise looks up sinks under typeof(_DAcadApplicationEvents).GUID, the same key the provider's
+    // Init uses. Every raise therefore goes to all sinks still advised on the application host.
+    application.Raise<_DAcadApplicationEvents>(sink => sink.SysVarChanged("GRIDMODE", 1));
+    application.Raise<_DAcadApplicationEvents>(sink => sink.BeginCommand("LINE"));
+    application.Raise<_DAcadApplicationEvents>(sink => sink.EndCommand("LINE"));
+    // cancelQuit and fileToOpen are passed by ref from inside the lambda, so a handler's write that
+    // comes back through the sink lands in these locals.
+    application.Raise<_DAcadApplicationEvents>(sink => sink.BeginQuit(ref cancelQuit));
+    application.Raise<_DAcadApplicationEvents>(sink => sink.BeginOpen(ref fileToOpen));
+}
+
+PrintApplicationSinks("after adding five handlers");
+RaiseApplicationEvents();
 Console.WriteLine($"Back at the host: cancel flag = {cancelQuit}, file to open = {fileToOpen}");
+
+// Disposes the cached application provider the five handlers were added through, as for the two
+// hosts above.
+((IDisposable)application.Events(typeof(_DAcadApplicationEvents_Event))).Dispose();
+PrintApplicationSinks("after disposing the provider");
+// The locals start over, so any change they show below comes from a handler that still ran after
+// Dispose.
+cancelQuit = false;
+fileToOpen = "plan.dwg";
+RaiseApplicationEvents();
+Console.WriteLine($"Back at the host after disposing the provider: cancel flag = {cancelQuit}, file to open = {fileToOpen}");
